Items are always saved with their repository id, and loading always takes that id back. Ids only mean something in the repository that issued them, so when settings move to another repository, a saved id can point at an unrelated item while the name is still right.

A caller should be able to ask for items to be saved or loaded by name only, including the items nested inside them. An item handled that way should come out with the usual "no id" value of -1, and saving must not alter the item in memory. The XML layout stays as it is, and callers who ask for nothing see no change.

WriteXml puts this.id into the Id attribute unconditionally, next to Name, and ReadXml assigns whatever integer it parses from that attribute. Nothing between the two lets a caller say that the id is worthless. That is fine while an item is saved and loaded against the same repository, because the number identifies the item even after a rename. It stops being fine when the XML travels to a different repository, where the same number may belong to something else or to nothing.

The class comment calls this a repository item known by id and name, so there are two keys, and only the name has a chance of surviving a move. Elsewhere in the program a generic FindItem, constrained to this base type, takes an item and a sequence of all items. I expect it tries the id before the name, though I still have to check that. If so, a stale id that happens to exist in the new repository wins over a correct name, and the user silently ends up with the wrong volume, field or tag.

A caller could set Id to -1 before saving, but that changes the live object, which has to be repaired afterwards, and it only reaches the outermost item. An extra parameter on WriteXml and ReadXml is no better: both are virtual and at least one subclass overrides ReadXml, so a new overload could bypass the override, and a changed signature would break it. The choice has to travel through something that is already passed everywhere.

That something is the IServiceProvider argument. Both methods receive it, and WriteXml hands it on to WriteXmlProperties, so a nested item written with the same provider sees the same choice. I therefore add a small ItemXmlOptions class with a KeepIds property that defaults to true, and the base class asks the provider for it. A provider that does not know the type returns null under the normal GetService contract, and that means ids are kept. A null provider means the same, since the present lines in WriteXml and ReadXml never dereference it and callers may well pass null.

For the saved form I keep the Id attribute and write -1 in it instead of leaving it out. The field already starts at -1, so that is the existing way to say an item has no id, and I give the number a name, NoId, so both methods and the field share it. The layout stays Id followed by Name, and any reader that parses the attribute as today simply gets -1. Omitting the attribute would be worse: when parsing fails, ReadXml leaves the id as it was, so an instance being reused would keep an old id beside a new name.

Loading needs the option as well as saving, because files already written carry real ids and cannot be written again without access to the first repository. When ids are not kept, ReadXml sets the id to NoId outright, without consulting the attribute. Merely skipping the assignment would suffice for a fresh item, but on a reused one it would pair the previous id with the name just read, which is exactly the mismatch this is meant to prevent.

Take an item with id 12 and name Invoices. At present it is written with Id="12" and Name="Invoices", whatever the provider holds. With KeepIds false in the provider it is written with Id="-1" and Name="Invoices", and the object in memory still says 12. In the other direction, an instance holding id 5 that reads Id="12" ends up with 12 today; with KeepIds false it ends up with -1. Without the option it still gets 12, and with no Id attribute at all it still keeps 5, because the parsing branch is the same.

The check itself goes into one helper, KeepsIds, which I make protected and static so that a subclass that stores ids of its own can honour the same choice. Whether any subclass does is something to look at afterwards. So is the ReadXml override for volumes: it probably defers to the base for the ordinary form and treats an older text form separately, in which case it picks this up unaided.

Tests should pin the default first: a null provider, a provider without the option, and one with KeepIds true must all write and read the real id. With KeepIds false, a test should check that the written Id is -1, that Name is intact, and that the item's own Id is unchanged after saving. Another should load XML with a real id into an instance that already has a different one and expect -1. A last one should write an item that contains another item and confirm that both ids are dropped.

@@ -4,13 +4,38 @@
 namespace Obnevio.BatchProcessor
 {
     /// <summary>
+    /// Choices for the XML round trip of repository items. Offer an instance through the service
+    /// provider given to WriteXml or ReadXml; without one the defaults apply.
+    /// </summary>
+    public sealed class ItemXmlOptions
+    {
+        private bool keepIds = true;
+
+        /// <summary>
+        /// Whether item ids are written and read. Turn this off for XML that moves between
+        /// repositories, where only the names still mean the same.
+        /// </summary>
+        public bool KeepIds
+        {
+            get { return this.keepIds; }
+            set { this.keepIds = value; }
+        }
+    }
+
+    /// <summary>
     /// A repository item known by id and name, with an XML round trip. WriteXml writes an element
     /// named after the type with Id and Name attributes around WriteXmlProperties; ReadXml reads
-    /// the same back and leaves the reader on the element's last node.
+    /// the same back and leaves the reader on the element's last node. When the provider offers
+    /// ItemXmlOptions that do not keep ids, both use NoId in place of the real id.
     /// </summary>
     public abstract class ObnevioItemProperties
     {
-        private int id = -1;
+        /// <summary>
+        /// The id of an item that is known by its name only.
+        /// </summary>
+        public const int NoId = -1;
+
+        private int id = NoId;
         private string name;
 
         public int Id
@@ -28,7 +53,8 @@
         public virtual void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(GetType().Name);
-            writer.WriteAttributeString("Id", this.id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            int writtenId = KeepsIds(provider) ? this.id : NoId;
+            writer.WriteAttributeString("Id", writtenId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Name", this.name ?? string.Empty);
             WriteXmlProperties(writer, provider);
             writer.WriteEndElement();
@@ -37,7 +63,9 @@
         public virtual void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             int value;
-            if (int.TryParse(reader.GetAttribute("Id"), out value))
+            if (!KeepsIds(provider))
+                this.id = NoId;
+            else if (int.TryParse(reader.GetAttribute("Id"), out value))
                 this.id = value;
             this.name = reader.GetAttribute("Name");
             if (reader.IsEmptyElement)
@@ -49,6 +77,18 @@
             while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) && reader.Read())
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether ids are to be written and read under the given provider. They are, unless
+        /// it offers ItemXmlOptions that say otherwise.
+        /// </summary>
+        protected static bool KeepsIds(IServiceProvider provider)
+        {
+            if (provider == null)
+                return true;
+            ItemXmlOptions options = provider.GetService(typeof(ItemXmlOptions)) as ItemXmlOptions;
+            return options == null || options.KeepIds;
         }
 
         protected virtual void WriteXmlProperties(XmlWriter writer, IServiceProvider provider)
